Clicking an entry in the activity list of the project actions panel does not reliably jump to that entry. The number of undo or redo steps is worked out from the button's position in a dictionary, and the undo/redo history can repeat a command. A repeated command leaves a stray button in the list that is never cleaned up, and it shifts the step counts. Clicking again while a jump is still running starts an overlapping jump based on a list that is already out of date. Each entry should always take the user to exactly that point in the history.

The activity list is rebuilt in UpdateURList from two lists that UndoRedo supplies. Redo entries come first, then undo entries, and every button is moved to the end with BringToFront so the screen order follows that sequence. The buttons are stored in urList, a Dictionary keyed by ICommand. Next to it, currentURIndex holds the number of distinct redo keys. When a button is clicked, OnApplyUR looks up the button's index in urList.Values.ToList() and subtracts it from currentURIndex. A positive result runs Redo, a negative result runs Undo, and zero does nothing.

This has three weaknesses. The first is that the step count depends on the enumeration order of a Dictionary. In practice that order follows insertion as long as nothing is removed, and newList never removes anything, but the type does not promise it. The meaning of a click should not rest on that behaviour.

The second is duplicate commands, which the code clearly expects because it guards Add with ContainsKey. Take a redo list [A, A, B] and an undo list [C, D], where none of these commands had a button before. The first A creates button X and stores it. The second A checks the old urList, finds nothing, and calls CreateActionButton again. That creates button Y, attaches it to actionsListRoot, and never stores it. Y is missing from newList, so the cleanup loop that detaches buttons missing from newList will never reach it, and it stays in the panel from then on. Clicking Y gives IndexOf of -1, so the result is currentURIndex + 1 = 3 and Redo(3) runs for a button nobody can account for. The step counts of the stored buttons also shift. currentURIndex becomes 2, so X asks for Redo(2), although the first A in the redo list sits three steps away. B still gives Redo(1), and D gives Undo(1). The result is only partly right, and it depends on where the duplicate sits.

The third weakness is timing. OnApplyUR starts Undo or Redo as a coroutine and returns at once. The history probably changes step by step while that coroutine runs, and OnUpdateURList probably rebuilds the list in the middle. A second click meanwhile works from a list that is already out of date and starts a second coroutine that overlaps the first. The two jumps then combine into a position the user never chose.

My plan is to stop deriving steps from positions after the fact. I will record each button's step count at the moment it is placed. A new dictionary, urSteps, maps each button to a signed number: positive means that many redo steps, negative means that many undo steps, and zero marks the current state. The numbers come straight from the positions in the lists UndoRedo returns. Redo entry i gets _redoList.Count - i, so the last redo entry, which sits next to the current state, is one step away. Undo entry i gets -i, so undo entry 0 is the current state. OnApplyUR then only looks up the clicked button. A button that is not in urSteps, such as a detached one, does nothing instead of falling into an IndexOf of -1. currentURIndex is private and has no other use, so it goes away.

One option the code suggests is to keep an ordered List of buttons next to the dictionary and keep using IndexOf. That fixes the ordering contract but not the duplicates. Positions in a deduplicated list still do not match positions in the history, so the subtraction is still wrong whenever an entry was skipped. Recording the step count at placement time avoids the subtraction altogether.

The two loops in UpdateURList are near copies of each other, so I am merging them into one helper, PlaceActionButton. It takes the command, its signed step count and the two new dictionaries. It returns at once if the command is already placed, so a repeated command keeps its first button, position and step count. More importantly, no second button is ever created for it, which removes the stray button. Otherwise it reuses the old button from urList or creates a new one. It sets the classes, moves the button to the end and records it in both dictionaries. The classes follow from the sign of the step count: "ur-button-active" when it is zero and "ur-button-inactive" when it is positive. This reproduces the current styling exactly. Redo entries were always inactive and never active. Undo entry 0 was active, and the other undo entries had neither class.

There is one small visible difference for duplicates. The current code still moved an already-placed button to the end and restyled it on its later occurrence. Its stored position then stayed at the first occurrence while the button appeared at the last. With the new code, a duplicate stays where it first appeared, which matches the step count it carries. The comment about duplicates moves into the helper and is reworded to match, and the comment that described currentURIndex goes away.

For overlapping jumps I am adding a urApplying flag. OnApplyUR ignores clicks while the flag is set. It sets the flag before starting Undo or Redo and clears it in the completion callback of CommonHelper.RunCoroutine. OnApplyBackup already uses that two-argument form to clear URGui.Backuping, so the callback probably runs when the routine ends. I considered cancelling the running jump and starting the new one instead. UndoRedo offers nothing in this file to cancel with, though, and stopping a jump halfway through would leave the history in an arbitrary state, so ignoring the click is safer. A click on the current state returns before the flag is set, so it can never block anything.

The rest stays as it is. The early return for null lists comes first, so the previous buttons and their step counts are kept together. After the cleanup loop, urList and urSteps are swapped in at the same moment, so both always describe the same set of buttons. The EmptyList visibility check still reads urList.Count.

Without duplicates, the new counts match the old ones. With two redo entries [R0, R1] and three undo entries [U0, U1, U2], R0 gets 2 and runs Redo(2). R1 gets 1. U0 gets 0 and does nothing. U1 gets -1, and U2 gets -2, which runs Undo(2). That is exactly what the old comment described. With the duplicate example above, the panel now shows three buttons for A, B and C plus one for D, with counts 3, 1, 0 and -1, and no stray button.

A test should check these values through urSteps, or through the Redo and Undo counts that clicks request, for a plain history and for one with a repeated command in the redo list, in the undo list and across both lists. It should also confirm that rebuilding the list with a repeated command leaves the child count of actionsListRoot equal to the number of distinct commands. The overlap case needs a routine that takes more than one frame: a second click during it must start nothing, and a click after the completion callback must work again.

@@ -28,8 +28,16 @@
     /// </summary>
     private int currentView; // 0 - actions, 1 - restore
     
-    private int currentURIndex;
     private Dictionary<ICommand, VisualElement> urList;
+    /// <summary>
+    /// Signed step count of each action button: positive values are redo steps, negative values
+    /// are undo steps and 0 marks the current state.
+    /// </summary>
+    private Dictionary<VisualElement, int> urSteps;
+    /// <summary>
+    /// Set while an undo or redo jump runs, so further clicks cannot start overlapping jumps.
+    /// </summary>
+    private bool urApplying;
     private Dictionary<VisualElement, BackupFile> restoreList;
     private VisualElement currentAppliedBackupButton;
     public void HideWindow()
@@ -163,46 +171,16 @@
         if (urList == null) urList = new Dictionary<ICommand, VisualElement>();
 
         Dictionary<ICommand, VisualElement> newList = new Dictionary<ICommand, VisualElement>();
-        VisualElement button = null;
+        Dictionary<VisualElement, int> newSteps = new Dictionary<VisualElement, int>();
+
+        // Redo entries come first. Reaching redo entry i takes (_redoList.Count - i) redo steps, so
+        // the last redo entry, the one next to the current state, is a single step away.
         for (int i = 0; i < _redoList.Count; i++)
-        {
-            if (urList.ContainsKey(_redoList[i]))
-                button = urList[_redoList[i]];
-            else
-                button = CreateActionButton(_redoList[i]);
-            
-            button.EnableInClassList("ur-button-active", false);
-            button.EnableInClassList("ur-button-inactive", true);
-            // A command that appears twice keeps its first button, and this avoids the exception
-            // Add throws on a duplicate key.
-            if(!newList.ContainsKey(_redoList[i])) 
-                newList.Add(_redoList[i], button);
-            
-            // Moving each reused or new button to the end makes the on-screen order match the
-            // redo-then-undo order rebuilt here.
-            button.BringToFront();
-        }
-
-        // Marks where the undo entries begin. Duplicate redo commands are counted once, because
-        // only distinct keys are added.
-        currentURIndex = newList.Count;
-
+            PlaceActionButton(_redoList[i], _redoList.Count - i, newList, newSteps);
+
+        // Undo entry 0 is the current state. Reaching undo entry i takes i undo steps.
         for (int i = 0; i < _undoList.Count; i++)
-        {
-            if (urList.ContainsKey(_undoList[i]))
-                button = urList[_undoList[i]];
-            else
-                button = CreateActionButton(_undoList[i]);
-            
-            // Only the first undo entry is highlighted as the current state. Redo entries are
-            // always shown inactive.
-            button.EnableInClassList("ur-button-active", i == 0);
-            button.EnableInClassList("ur-button-inactive", false);
-            if(!newList.ContainsKey(_undoList[i])) 
-                newList.Add(_undoList[i], button);
-            
-            button.BringToFront();
-        }
+            PlaceActionButton(_undoList[i], -i, newList, newSteps);
         
         // Buttons whose command is no longer in either list are detached. Buttons that are still
         // listed are kept, not recreated.
@@ -210,8 +188,37 @@
             if(!newList.ContainsKey(key)) urList[key].RemoveFromHierarchy();
 
         urList = newList;
+        urSteps = newSteps;
         
         actionsListRoot.Q<VisualElement>("EmptyList").SetVisible(urList.Count == 0);
+    }
+
+    /// <summary>
+    /// Reuses or creates the button for _command, moves it to the end of the list and records how
+    /// many steps it stands for. A command that appears again keeps its first button, position and
+    /// step count, so no second button is created for it and Add never sees a duplicate key.
+    /// </summary>
+    private void PlaceActionButton(ICommand _command, int _steps, Dictionary<ICommand, VisualElement> _newList,
+        Dictionary<VisualElement, int> _newSteps)
+    {
+        if (_newList.ContainsKey(_command)) return;
+
+        VisualElement button;
+        if (urList.ContainsKey(_command))
+            button = urList[_command];
+        else
+            button = CreateActionButton(_command);
+
+        // Only the current state is highlighted. Redo entries are always shown inactive.
+        button.EnableInClassList("ur-button-active", _steps == 0);
+        button.EnableInClassList("ur-button-inactive", _steps > 0);
+
+        // Moving each reused or new button to the end makes the on-screen order match the
+        // redo-then-undo order rebuilt here.
+        button.BringToFront();
+
+        _newList.Add(_command, button);
+        _newSteps[button] = _steps;
     }
 
     VisualElement CreateActionButton(ICommand _command)
@@ -227,13 +234,20 @@
     }
     void OnApplyUR(VisualElement _el)
     {
-        // Turns the clicked button's position into a step count. This assumes Values come back in
-        // the order entries were added: redo entries first, then undo entries. For example, with 2
-        // redo and 3 undo entries, currentURIndex is 2. Position 0 gives Redo(2), position 2 (the
-        // active entry) gives 0 and does nothing, and position 4 gives Undo(2).
-        int i = currentURIndex - urList.Values.ToList().IndexOf(_el);
-        if (i > 0) CommonHelper.RunCoroutine(UndoRedo.Redo(Mathf.Abs(i)));
-        else if(i < 0) CommonHelper.RunCoroutine(UndoRedo.Undo(Mathf.Abs(i)));
+        // A jump that is still running would make the recorded step counts stale, so clicks are
+        // ignored until its completion callback clears the flag.
+        if (urApplying) return;
+        // Buttons that are no longer listed have no step count and do nothing.
+        if (urSteps == null || !urSteps.TryGetValue(_el, out int steps)) return;
+        // For example, with 2 redo and 3 undo entries, the first redo entry gives Redo(2), the
+        // active entry gives 0 and does nothing, and the last undo entry gives Undo(2).
+        if (steps == 0) return;
+
+        urApplying = true;
+        if (steps > 0)
+            CommonHelper.RunCoroutine(UndoRedo.Redo(steps), () => { urApplying = false; });
+        else
+            CommonHelper.RunCoroutine(UndoRedo.Undo(-steps), () => { urApplying = false; });
     }
     
     #endregion
